When a group key map entry arrives without its group id or its key set id, or with null in place of one, the entry's summary does not reveal it. The absent number reads as 0, so an incomplete entry shows "Group 5 / key set 0", exactly like one that really uses key set 0. Anyone checking group keys is misled.

The summary should say "not reported" in place of a number the device did not supply. Complete entries, entries created empty and the numeric properties must keep reading as they do now, and out-of-range numbers must still be rejected.

The summary is built straight from GroupId and GroupKeySetID, and both are plain ushort properties. A ushort has no way to say that nothing was ever written to it, so an untouched field reads as 0. The information is lost before the summary is composed, and no rewording of the text alone can bring it back. Something has to remember whether each number really came in.

There are two ways for a number to go absent. The first is that the JObject simply has no such attribute: SetAttribute is then probably never called for that id, and the field keeps its default. The second is an explicit null, which Convert.ToUInt16 turns into 0, as the comment above SetAttribute admits. Take an entry with attribute 1 set to 5 and no attribute 2. At present it gives "Group 5 / key set 0". An entry with 1 set to 5 and 2 set to 0 gives the very same text. With the new behaviour the first becomes "Group 5 / key set not reported" and the second stays "Group 5 / key set 0".

The obvious alternative is to make the two public properties nullable. That would change their type for every reader and for whatever displays them through NodeSetting, which is far too much for a display problem. Treating 0 as missing would be shorter still, but it is wrong, because 0 is a number the device can send and the present code accepts it. So I keep the ushort fields and put a small private mark beside each one.

I phrase the mark as missing rather than as received, and this matters for the other constructors. A bool starts out false, so an object from the parameterless constructor still reads "Group 0 / key set 0", as it does today. Only the JObject constructor raises both marks, just before it calls ParseAttributes, and each number that arrives lowers its own mark. If the JObject is empty, both stay raised and the text is "Group not reported / key set not reported".

The class is Serializable and hands its serialization constructor on to the base. How the base stores its members is something I would still check, but I do not want two extra marks to leak into saved data, so both are NonSerialized. The price is that an incomplete entry that is saved and restored probably goes back to showing 0. That is no worse than now, and it leaves the stored form alone.

The setters need care with ordering. They notify Summary first and then the property itself, so the mark has to be settled before the first notification; otherwise a listener that reads the summary at once would see stale text. I move the body of each setter into a private method that takes a nullable number, sets the field and the mark together, and then raises the same two notifications in the same order. In that method the caller's name is no longer the property name, so OnPropertyChanged must be given nameof of the property explicitly. The public setter passes its ushort on, which always counts as reported.

SetAttribute then calls those private methods instead of the public setters, because only they can express an absent number. If an object that already holds key set 2 is given a null for that id, the number drops to 0 as before, but the summary now says "not reported" and listeners hear about it. The null test also covers a JSON null token, since I have to check whether ParseAttributes unwraps values before passing them on, and a null token is a different thing from a null reference. Everything else still goes through Convert.ToUInt16, so 70000 still ends in an OverflowException. Swallowing that would hide bad data, and it is a separate question from absence.

Callers have nothing to adapt. The cluster holds these entries in a list and creates each one from a JObject, and that constructor keeps its signature. GroupId and GroupKeySetID still return 0 for an absent number, so only the summary text differs, and only for incomplete entries. The comments on the summary and on SetAttribute both have to mention the new case, since the remark that null maps to 0 no longer tells the whole story.

Tests should pin the text for a complete entry, for an entry with a genuine 0, for each number absent in turn, for both absent, and for an explicit null. They should also assign a property on an incomplete entry and confirm that the number replaces "not reported", with Summary notified before the property. One test that builds an entry with the parameterless constructor and expects two zeros guards the default, and one with 70000 guards the exception. Summary is protected, so the tests probably need a small subclass or whatever public surface the base offers for it.

@@ -1,7 +1,9 @@
 /*
  * Links a group id to a group key set id as two read-only node properties. They are filled by
  * attribute id through SetAttribute after the JObject constructor passes the object to the base
- * ParseAttributes. Both numbers appear in the summary, so each setter also notifies Summary.
+ * ParseAttributes. Both numbers appear in the summary, so each change also notifies Summary.
+ * An entry read from a JObject remembers which numbers were not supplied, so that the summary
+ * does not pass them off as a real 0.
  */
 using System;
 using BOSCommon.Node;
@@ -15,6 +17,9 @@
     {
         public GroupKeyMapStruct(JObject jObject)
         {
+            // Both count as missing until ParseAttributes delivers them.
+            this._groupIdMissing = true;
+            this._groupKeySetIdMissing = true;
             this.ParseAttributes(jObject);
         }
 
@@ -29,21 +34,33 @@
         }
 
         /// <summary>
-        /// Group 5 with key set 2 shows as "Group 5 / key set 2".
+        /// Group 5 with key set 2 shows as "Group 5 / key set 2". If the key set id was not supplied,
+        /// it shows as "Group 5 / key set not reported".
         /// </summary>
-        protected override string Summary => $"Group {this.GroupId} / key set {this.GroupKeySetID}";
+        protected override string Summary => $"Group {Describe(this.GroupId, this._groupIdMissing)} / key set {Describe(this.GroupKeySetID, this._groupKeySetIdMissing)}";
+
+        private static string Describe(ushort number, bool missing) => missing ? "not reported" : $"{number}";
+
+        [NonSerialized]
+        private bool _groupIdMissing;
+
+        [NonSerialized]
+        private bool _groupKeySetIdMissing;
 
         private ushort _groupId;
         [NodeSetting(DisplayName = "Group Id", ReadOnly = true)]
         public ushort GroupId
         {
             get => this._groupId;
-            set
-            {
-                this._groupId = value;
-                this.OnPropertyChanged(nameof(this.Summary));
-                this.OnPropertyChanged();
-            }
+            set => this.ApplyGroupId(value);
+        }
+
+        private void ApplyGroupId(ushort? value)
+        {
+            this._groupId = value.GetValueOrDefault();
+            this._groupIdMissing = !value.HasValue;
+            this.OnPropertyChanged(nameof(this.Summary));
+            this.OnPropertyChanged(nameof(this.GroupId));
         }
 
         private ushort _groupKeySetId;
@@ -51,17 +68,31 @@
         public ushort GroupKeySetID
         {
             get => this._groupKeySetId;
-            set
+            set => this.ApplyGroupKeySetId(value);
+        }
+
+        private void ApplyGroupKeySetId(ushort? value)
+        {
+            this._groupKeySetId = value.GetValueOrDefault();
+            this._groupKeySetIdMissing = !value.HasValue;
+            this.OnPropertyChanged(nameof(this.Summary));
+            this.OnPropertyChanged(nameof(this.GroupKeySetID));
+        }
+
+        private static ushort? ReadNumber(object value)
+        {
+            if (value == null || (value as JToken)?.Type == JTokenType.Null)
             {
-                this._groupKeySetId = value;
-                this.OnPropertyChanged(nameof(this.Summary));
-                this.OnPropertyChanged();
+                return null;
             }
+
+            return Convert.ToUInt16(value);
         }
 
         /// <summary>
-        /// Only ids 1 and 2 are handled; 0 and anything else are ignored. Each value goes through
-        /// Convert.ToUInt16, which throws OverflowException outside 0 to 65535 and maps null to 0.
+        /// Only ids 1 and 2 are handled; 0 and anything else are ignored. A null leaves the number at 0
+        /// and marks it as not reported. Any other value goes through Convert.ToUInt16, which throws
+        /// OverflowException outside 0 to 65535.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
@@ -69,10 +100,10 @@
             switch (attribute)
             {
                 case AttributeId.GroupId:
-                    this.GroupId = Convert.ToUInt16(value);
+                    this.ApplyGroupId(ReadNumber(value));
                     break;
                 case AttributeId.GroupKeySetId:
-                    this.GroupKeySetID = Convert.ToUInt16(value);
+                    this.ApplyGroupKeySetId(ReadNumber(value));
                     break;
                 default:
                     break;
